The WebExternalSite node kind gives out its property descriptors only as one flat sequence. The properties that describe the external site sit in the same list as those recording who created, last modified and last merged it. Code that cares about one group, such as a comparison that should ignore authorship and dates, has to count positions or keep its own list of descriptors, and both go stale when a property is added. Let callers ask the kind for either group separately. The existing full list must keep its name, contents and order.

Today the kind has one static iterator, GetPropertyDescriptors, and it yields twelve pairs in source order. The first seven describe the site as somebody models it: position, disabled flag, name, description, fixed URL and the frequent-destination flag. The last five are of a different nature: CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate are bookkeeping about the node's history. The source order already puts the boundary right after IsFrequentDestination, but nothing in the signature or the comments says there is a boundary at all.

That matters to anyone who wants only one side. Take a caller that checks whether two external sites are the same in substance. Enumerating the present sequence gives it LastModifiedDate along with FixedURL, so it has to drop the bookkeeping itself, either by taking the first seven entries or by naming the five descriptors to exclude. The first breaks silently when someone inserts a property ahead of CreatedBy; the second breaks when a sixth tracking property arrives. The kind is the one place that knows both the list and the meaning of each entry, so the grouping belongs here.

I split the body at the existing boundary into two public iterators, GetDesignPropertyDescriptors and GetChangeTrackingPropertyDescriptors, and let GetPropertyDescriptors walk the first and then the second. Each property is still written down exactly once, so the full list and the groups cannot drift apart. A separate filtered list beside the untouched original would be less disruptive to read, but it would repeat the descriptors and bring back the maintenance problem in a new spot.

I also consider a boolean parameter on GetPropertyDescriptors that stops before the tracking entries. It is shorter, but it offers only one of the two groups, and a bare true or false at a call site says little. An overload also carries a risk: if some code looks the method up by name through reflection, a second method with the same name makes that lookup ambiguous. I have not established that anyone does so, but distinct names avoid the question. The new names should not clash with anything in the other parts of Kind or its base, though that still has to be checked by building.

For existing callers the result is the same. Enumerating GetPropertyDescriptors gives X first, IsFrequentDestination seventh, CreatedBy eighth and LastMergedDate twelfth, before and after. It remains an iterator with the same return type and the same new modifier, so it still hides the base member and still does no work until it is enumerated; each enumeration runs both inner iterators afresh. With the new methods, the design group ends at IsFrequentDestination with seven pairs, and the tracking group starts at CreatedBy and ends at LastMergedDate with five. The comparison above can now enumerate the design group and never meet LastModifiedDate.

The comments need care, because some of them stop being true. The header speaks of a single static iterator producing the pairs, so it has to describe the two groups and the method that joins them. The warning that inserting, removing or moving a line changes what every caller sees belongs with the joined method, reworded to cover a line in either iterator. The explanation of the cast stays in the design iterator, and the tracking iterator points to it, since its lines use the same cast for the same reason.

A test should pin three things: that the full sequence holds the twelve descriptors in today's order, that it equals the design group followed by the tracking group, and that the two groups share no descriptor. The second check is the valuable one, because it fails if someone later adds a property directly to the joining method and so leaves it out of both groups.

@@ -1,7 +1,9 @@
 /*
  * Supplies the property list of the WebExternalSite node kind as twelve pairs, each a property
- * descriptor with its metadata. A static iterator on the nested Kind produces them, and it hides
- * the base kind's member of the same name with new. The first three entries reuse the position and
+ * descriptor with its metadata. Two static iterators on the nested Kind hold the pairs: seven that
+ * describe the external site itself, and five that record who created, last modified and last
+ * merged it, with the dates of the last two. GetPropertyDescriptors joins them in that order, and
+ * it hides the base kind's member of the same name with new. The first three entries reuse the position and
  * disabled-flag descriptors qualified by AbstractNode. The other nine are named without
  * qualification and resolve by ordinary lookup from Kind.
  */
@@ -31,11 +33,11 @@
 			public sealed partial class Kind : AbstractNodeKind<Kind>
 			{
 				/// <summary>
-				/// Each enumeration runs the body again and yields the pairs in source order.
-				/// Inserting, removing or moving a line therefore changes the sequence every caller
-				/// sees.
+				/// The pairs that describe the external site itself: position, disabled flag, name,
+				/// description, URL and frequent-destination flag. Authorship and dates are left to
+				/// <see cref="GetChangeTrackingPropertyDescriptors"/>.
 				/// </summary>
-				public new static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertyDescriptors()
+				public static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetDesignPropertyDescriptors()
 				{
 					// The cast fixes the first type argument that Pair.Create infers. Each pair
 					// then converts to the declared element type Pair<PropertyDescriptor,
@@ -48,11 +50,38 @@
 					yield return Pair.Create((PropertyDescriptor)DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
 					yield return Pair.Create((PropertyDescriptor)FixedURLPropertyDescriptor, FixedURLPropertyMetadata);
 					yield return Pair.Create((PropertyDescriptor)IsFrequentDestinationPropertyDescriptor, IsFrequentDestinationPropertyMetadata);
+				}
+
+				/// <summary>
+				/// The pairs that record who created, last modified and last merged the node, with
+				/// the dates of the last two.
+				/// </summary>
+				public static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetChangeTrackingPropertyDescriptors()
+				{
+					// The casts serve the same purpose as in GetDesignPropertyDescriptors.
 					yield return Pair.Create((PropertyDescriptor)CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
 					yield return Pair.Create((PropertyDescriptor)LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
 					yield return Pair.Create((PropertyDescriptor)LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
 					yield return Pair.Create((PropertyDescriptor)LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
 					yield return Pair.Create((PropertyDescriptor)LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+				}
+
+				/// <summary>
+				/// All pairs, the design group first and the change-tracking group after it. Each
+				/// enumeration runs both iterators again and yields their pairs in source order.
+				/// Inserting, removing or moving a line in either one therefore changes the sequence
+				/// every caller sees.
+				/// </summary>
+				public new static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertyDescriptors()
+				{
+					foreach (Pair<PropertyDescriptor, PropertyMetadata> pair in GetDesignPropertyDescriptors())
+					{
+						yield return pair;
+					}
+					foreach (Pair<PropertyDescriptor, PropertyMetadata> pair in GetChangeTrackingPropertyDescriptors())
+					{
+						yield return pair;
+					}
 				}
 			}
 		}
